A fixture assignment record can be created without loading its domain object, which is the faster route. Such a record always has an empty name, a sort order of 0 and a newly generated Xid, so a caller that already knows the real values cannot keep them. Assignments under one parent then cannot be told apart by order, and an existing Xid is lost. Please let callers supply a name, a sort order and, optionally, an existing Xid on this route. Existing calls must give the same results, and the object ID should still always be newly issued.

The four-argument constructor of FixtureAssignmentData exists for speed: it takes a parent ID, a parent type, a fixture ID and a count, and never touches a domain object. Everything else is decided inside it. The name becomes string.Empty, the sort order becomes 0, the Xid is generated from a fresh UUID, and the object ID comes from IdFetcherWrapper.NextId().

Those defaults are reasonable when the caller knows nothing more, but the constructor gives no way to say otherwise. The fields are documented as readonly copies made when the object is built, so a caller cannot correct them afterwards either. The only other constructor takes an IDomainObject, which is exactly the cost that the fast route is meant to avoid.

This matters because the values do not stay in memory. The SQLite writer puts SortOrder and Xid into the column data for each assignment, alongside ObjectID, the parent link and the fixture reference. Several records built the fast way under one parent therefore all go out with sort order 0, and any reader that sorts on that column has nothing to distinguish them by. A caller that holds an existing Xid also ends up writing a different one.

Take a caller that passes parent 12, parent type 3, fixture 40 and a count of 6. Today it gets an empty Name, a SortOrder of 0 and a random 22-character Xid, and a second call for fixture 41 under the same parent also gets SortOrder 0. With the new constructor the caller can add "Stage left", 2 and "Zm9vYmFyYmF6cXV4MTIzNA", and Name, SortOrder and Xid return exactly those three values. The original four-argument call still gives the empty name, 0 and a random Xid.

I want a second constructor, not extra optional parameters on the existing one. Optional parameters would keep source callers compiling, but they would change the signature, so an assembly already built against the four-argument form would fail until it is rebuilt. With an overload, that signature stays as it is. The data provider also builds these records, and a call there with the four existing arguments keeps its meaning.

The four-argument constructor then delegates to the longer one with string.Empty and 0, and leaves the Xid out. That keeps a single body that assigns the fields, so the two routes cannot drift apart. Settable properties would be the other obvious answer, but they would break the promise that the object is a fixed snapshot, so I rule them out.

The Xid is the only new argument that gets a default. A name and a sort order are what a caller comes to this constructor for, whereas many callers that know both will still be creating a new assignment and have no Xid yet. For them a null Xid means that one is issued. I treat an empty string the same way, because an empty Xid identifies nothing and would otherwise be passed straight on to the writer. A non-empty value is kept as given, with no check on its length or alphabet, since I do not know that every existing Xid has the 22-character form.

A null name becomes string.Empty, so a record built this way never exposes a null Name, which matches what the fast route guarantees now. I do not restrict the sort order. It is a plain long, negative values may be legitimate, and nothing in this constructor suggests a valid range. Two siblings can still be given the same order, and avoiding that is the caller's job because one record knows nothing about the others.

The object ID deliberately stays out of the new arguments. IdFetcherWrapper issues it, and it is probably the key of the stored row, so accepting one from outside would risk collisions with IDs that the fetcher hands out later. A record can therefore carry an old Xid together with a new ObjectID. That combination could surprise a reader, so the documentation on ObjectID, on Xid and on the constructor itself should say so. Reusing one Xid for two live assignments would also be a mistake, but this class has no means of detecting it.

Some comments become wrong once the values can be supplied. The header speaks of one lighter constructor that fills in defaults, and the note inside the body says that the sort order is fixed at 0. The first has to describe both lighter constructors, and the second has to go, with the default stated on the short constructor instead. The explanation of the UUID encoding remains true, but it now applies only when no Xid is passed.

Tests should pin down both routes. The four-argument call must still give an empty Name, a SortOrder of 0 and a non-empty Xid that differs between two records. The longer call must return the given name, order and Xid unchanged, turn a null name into an empty one, and issue an Xid when that argument is omitted, null or empty. One more case should build two records with the same Xid and check that their ObjectID values differ, because that is the rule a later change is most likely to break.

@@ -2,8 +2,9 @@
  * Turns a fixture assignment into a fixed snapshot of its id, parent link, name, sort order,
  * assigned fixture id, fixture count and Xid. Every value is copied into readonly fields when the
  * object is built, so later changes to the domain object are not reflected. The lighter
- * constructor skips the domain object entirely and fills in defaults with a newly issued id and
- * Xid.
+ * constructors skip the domain object entirely and always issue a new id. The shorter one fills in
+ * defaults for the name and sort order and issues a new Xid. The longer one takes a name, a sort
+ * order and optionally an existing Xid, and issues a new Xid only when none is given.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -25,20 +26,47 @@
         private readonly long sortOrder;
         private readonly string xid;
 
-        // For faster data retrieval
+        /// <summary>
+        /// For faster data retrieval. Builds a record without a domain object, with an empty name,
+        /// a sort order of 0 and a newly issued Xid.
+        /// </summary>
         public FixtureAssignmentData(long parentId, long parentType, long fixtureId, long numberOfFixtures)
+            : this(parentId, parentType, fixtureId, numberOfFixtures, string.Empty, 0)
+        {
+        }
+
+        /// <summary>
+        /// For faster data retrieval when the name, the sort order or the Xid is already known.
+        /// The object ID is always newly issued, even when an existing Xid is given.
+        /// </summary>
+        /// <param name="parentId">ID of the parent object.</param>
+        /// <param name="parentType">Object type of the parent object.</param>
+        /// <param name="fixtureId">ID of the assigned fixture.</param>
+        /// <param name="numberOfFixtures">Number of fixtures in the assignment.</param>
+        /// <param name="name">Name of the assignment; null is stored as an empty name.</param>
+        /// <param name="sortOrder">Position of the assignment among its siblings.</param>
+        /// <param name="xid">Existing Xid to keep; a new one is issued when null or empty.</param>
+        public FixtureAssignmentData(
+            long parentId,
+            long parentType,
+            long fixtureId,
+            long numberOfFixtures,
+            string name,
+            long sortOrder,
+            string xid = null)
         {
             objectId = IdFetcherWrapper.NextId();
             this.parentId = parentId;
             this.parentType = parentType;
-            name = string.Empty;
-            // Sort order is fixed at 0 for records built this way.
-            sortOrder = 0;
+            this.name = name ?? string.Empty;
+            this.sortOrder = sortOrder;
             this.fixtureId = fixtureId;
             this.numberOfFixtures = numberOfFixtures;
-            // A fresh random v4 UUID, Base64url-encoded with the padding removed; a 16-byte value
-            // gives 22 characters.
-            xid = StringUtilities.ConvertToBase64UrlEncodeNoPadding(V4UUIDGenerator.GenerateGuidInByteArray());
+            // A given Xid is kept as it is. Otherwise a fresh random v4 UUID is used,
+            // Base64url-encoded with the padding removed; a 16-byte value gives 22 characters.
+            this.xid = string.IsNullOrEmpty(xid)
+                ? StringUtilities.ConvertToBase64UrlEncodeNoPadding(V4UUIDGenerator.GenerateGuidInByteArray())
+                : xid;
         }
 
         public FixtureAssignmentData(IDomainObject domainObject)
@@ -62,7 +90,8 @@
         }
 
         /// <summary>
-        /// Returns the unique ID.
+        /// Returns the unique ID. A record built without a domain object always gets a newly
+        /// issued one, even when it keeps an existing Xid.
         /// </summary>
         public override long ObjectID => objectId;
 
@@ -70,6 +99,9 @@
         public override string Name => name;
 
         /// <inheritdoc cref="DataObjectBase"/> 
+        /// <remarks>
+        /// 0 for a record built without a domain object, unless a sort order was given.
+        /// </remarks>
         public override long SortOrder => sortOrder;
 
         ///<inheritdoc cref="DataObjectBase"/>
@@ -85,6 +117,10 @@
         public long NumberOfFixtures => numberOfFixtures;
 
         /// <inheritdoc cref="DataObjectBase"/>
+        /// <remarks>
+        /// Newly issued for a record built without a domain object, unless an existing Xid was
+        /// given.
+        /// </remarks>
         public string Xid => xid;
 
         protected override void Dispose(bool disposing)
